Station receivers always get a 3072-bit RSA key, although receiver validation accepts keys up to 4096 bits. Let whoever creates a receiver choose a larger key within that range, refusing sizes outside it with a clear error. Callers that state no size must keep getting 3072 bits.

CreateReceiver calls RSA.Create(3072) with the number written in, and its parameters are only the three ids and the station. The receiver check is wider: it refuses a key for its size only when rsa.KeySize is below 3072 or above 4096. A 4096-bit receiver is therefore a size the check allows but CreateReceiver can never produce. An installation that wants the longer key has no way to ask for it here.

I add an optional last parameter, keySize, defaulting to 3072. A separate method for large keys would repeat the whole body for one number, and raising the fixed size would slow key generation for everyone and change what current callers get. The four-argument call in the server tests, with station 57, still compiles and still gets 3072 bits. Since the compiled signature does change, assemblies that call this need rebuilding along with it.

The range now has two users, so I put it in one small predicate that both the receiver check and CreateReceiver consult; the accepted range itself stays 3072 to 4096 inclusive. CreateReceiver asks before generating anything. Otherwise an undersized key would cost a generation first and, if it then reached the receiver check, would fail with the message about the public key not matching its fingerprint, which points at the wrong cause. I throw InvalidDataException, as the receiver check does. Within the range, RSA.Create still decides which sizes the platform can generate, so an odd value such as 3073 probably fails there with its own exception; I leave that to the platform. The opening comment promises a 3072-bit pair, so it needs to mention the choice.

With 4096, there is no argument to pass today, while afterwards RSA.Create(4096) supplies the pair. With 2048, the new check throws before any key exists. Tests should pin the default at 3072, both accepted ends, and refusal at 3071 and 4097. A seal and open round trip with a 4096-bit receiver is also worth having, because the wrapped key grows with the RSA key and the opening side has to accept that length.

@@ -1,5 +1,6 @@
 /*
- * RestaurantQrConfiguration creates a station receiver made of a 3072-bit RSA key pair and a
+ * RestaurantQrConfiguration creates a station receiver made of an RSA key pair, 3072 bits unless
+ * the caller asks for a larger key of up to 4096 bits, and a
  * request carrying the public key and its SHA-256 fingerprint. Seal checks that receiver, identity
  * and profile all agree. It then encrypts the profile's JSON with a fresh AES-GCM key, using the
  * identity's length-prefixed encoding as associated data, and wraps that key with RSA-OAEP-SHA256.
@@ -42,19 +43,27 @@
 		// rejected. The fingerprint is the SHA-256 of those DER bytes and is compared
 		// case-insensitively.
 		rsa.ImportSubjectPublicKeyInfo(key, out var read);
-		if (read != key.Length || rsa.KeySize < 3072 || rsa.KeySize > 4096 ||
+		if (read != key.Length || !ReceiverKeySize(rsa.KeySize) ||
 			!string.Equals(Convert.ToHexString(SHA256.HashData(key)),
 				r.KeyFingerprint, StringComparison.OrdinalIgnoreCase))
 			throw new InvalidDataException("QR receiver public key does not match its fingerprint.");
 	}
 
+	// The RSA sizes, in bits, that a receiver may be created with and that validation accepts.
+	private static bool ReceiverKeySize(int bits) => bits is >= 3072 and <= 4096;
+
 	/// <summary>
 	/// The returned draft pairs the request with a base64 PKCS#8 private key, and Open needs both.
+	/// keySize is the RSA key length in bits, from 3072 to 4096.
 	/// </summary>
 	public static RestaurantQrReceiverDraft CreateReceiver(
-		string clientId, string targetId, string serverTargetId, int station)
-	{
-		using var rsa = RSA.Create(3072);
+		string clientId, string targetId, string serverTargetId, int station,
+		int keySize = 3072)
+	{
+		// Checked first, so an unusable size is refused before a key pair is generated.
+		if (!ReceiverKeySize(keySize))
+			throw new InvalidDataException("QR receiver key size must be 3072 to 4096 bits.");
+		using var rsa = RSA.Create(keySize);
 		var publicKey = rsa.ExportSubjectPublicKeyInfo();
 		var request = new RestaurantQrReceiverRequest(
 			1, Guid.NewGuid().ToString("D"), clientId, targetId,
